The rights owner panel on the player screen should follow the player it is given. Today, assigning a different player to an existing panel model leaves the previous owner's name, image, colors and visible control set in place, while a click on the club already goes by the new player. The panel can therefore name one club and open another.

After an assignment, the panel should show the new player's owner, or the "no owner" state with nothing left over from the previous club. Having no player at all, at construction or later, should count as having no owner instead of failing.

The Player property has a public setter, so the model already invites being pointed at another player. That setter only stores the value through SetField. The club name, image, the two border brushes and the two visibilities are copies, taken once from Player.RightsOwnerClub during initialization. Nothing ties those copies to a later assignment, so they describe whichever player was there when initialization last ran.

ClubLinkClickAction makes this worse than a stale label, because it checks Player.RightsOwnerClub at the moment of the click instead of a copy. Take a model built for a player whose rights belong to a club called Alpha, and then assign a player owned by Beta. Under the present lines ClubName is still "Alpha", with Alpha's image and colors, while the click tests Beta and presumably opens Beta's team screen. With the new lines the assignment itself sets ClubName to "Beta" along with Beta's image and brushes, so the label and the click agree.

The second case is going from an owned player to one without an owner. At present the Alpha fields stay and the main control set remains chosen, yet a click does nothing because the owner is null. Even if initialization ran again, the existing comment says the club fields keep their previous values. I want all four fields to be null in that case and the alternative set to be chosen. Null is already what they hold on a first run without an owner, so the bindings meet no value they could not meet before.

I move the owner-dependent part of InitializeModel into a private RefreshRightsOwner and call it from both InitializeModel and the Player setter. The obvious alternative is to have the setter call InitializeModel. That would also rebuild the language texts, which do not depend on the player, and it would tie a plain assignment to the initialization lock that the method releases at its end. Another option is to leave the setter alone and expect callers to initialize again, but that keeps the trap in place for anyone who assigns the property and reasonably expects the panel to follow.

The setter refreshes on every assignment, without first comparing old and new. I keep the SetField call exactly as it is, so its notification behavior does not change, and the refresh reads the stored player afterwards. Assigning the same player again is harmless, and it picks up a rights owner that has changed in the meantime. The constructor then needs a small adjustment: going through the property would fill the owner fields twice, so it writes _player directly and lets InitializeModel do the work. The notification skipped there should have no listener, since the object is still being constructed.

Null needs care. Assigning null to Player today probably just stores it, so a refresh that dereferences it would turn a working assignment into an exception. RefreshRightsOwner therefore uses Player?.RightsOwnerClub in its condition and in both visibility expressions, and the click does the same in its check. A side effect is that constructing the model with null now gives the "no owner" state, where the present condition would throw. That is the same meaning in both situations, and I prefer it to a special rule for the constructor.

Existing use is unaffected. PlayerScreenModel creates the model with a player, and the control's mouse handler calls ClubLinkClickAction without arguments; both signatures stay the same. For a player with an owner, construction copies the same four values as before and picks the same control set. The comments that say the fields keep their previous values, and the file header that credits InitializeModel alone with the copying, would become false, so I correct them too.

A test should build the model for an owned player, assign one with a different owner, and check the name, image and both brushes. It should then assign a player without an owner and expect four nulls with the two visibilities swapped, and assign null and expect the same state with a click that does nothing. Going back to an owned player should fill everything again, which pins down that clearing is not final.

@@ -1,6 +1,7 @@
 /*
  * Shows who owns a player's rights on the player screen and links to that club. When there is an
- * owner, InitializeModel copies the owner's colors, image and name into view properties. It
+ * owner, the owner's colors, image and name are copied into view properties, and without one they
+ * are cleared. This happens on initialization and on every assignment of Player. The model
  * switches between the main and alternative control sets depending on whether an owner exists.
  * Clicking the club opens the team screen in the user's roster mode for the user's own club, or in
  * the club roster mode with the owner's Id for any other club.
@@ -27,7 +28,16 @@
         private string _clubName;
         #endregion
         #region Model Parameter Properties
-        public GamePlayer Player { get => _player; set => SetField(ref _player, value); }
+        public GamePlayer Player
+        {
+            get => _player;
+            set
+            {
+                SetField(ref _player, value);
+                // The club fields are copies, so they have to follow the player.
+                RefreshRightsOwner();
+            }
+        }
         #endregion
         #region Model View Properties
         public SolidColorBrush ClubOutBorder { get => _clubOutBorder; set => SetField(ref _clubOutBorder, value); }
@@ -39,7 +49,8 @@
         #region Constructor
         public PlayerScreen_RightsInfoControlModel(GamePlayer player)
         {
-            Player = player;
+            // Set the field directly, because InitializeModel fills the owner fields anyway.
+            _player = player;
             InitializeModel();
         }
         #endregion
@@ -56,28 +67,42 @@
                 NoOwnerText = GameLanguageService.Get("no_rights_owner")
             };
 
-            // With no owner the club fields keep their previous values, which are null on the
-            // first run. The view then shows the alternative controls instead.
-            if (Player.RightsOwnerClub != null)
+            RefreshRightsOwner();
+
+            UnlockInitialization();
+        }
+        /// <summary>
+        /// Brings the club fields and the control sets in line with the current player. Having no
+        /// player counts as having no rights owner.
+        /// </summary>
+        private void RefreshRightsOwner()
+        {
+            if (Player?.RightsOwnerClub != null)
             {
                 ClubOutBorder = Player.RightsOwnerClub.ForegroundColorBrush;
                 ClubInBorder = Player.RightsOwnerClub.BackgroundColorBrush;
                 ClubImage = Player.RightsOwnerClub.Image;
                 ClubName = Player.RightsOwnerClub.CurrentName;
             }
+            else
+            {
+                // Leave nothing behind from the owner of a previous player.
+                ClubOutBorder = null;
+                ClubInBorder = null;
+                ClubImage = null;
+                ClubName = null;
+            }
             // The two visibilities are complementary, so exactly one of the two control sets is
             // shown.
-            MainControlsVisibility = (Player.RightsOwnerClub != null).ToVisibility();
-            AlternativeControlsVisibility = (Player.RightsOwnerClub == null).ToVisibility();
-
-            UnlockInitialization();
+            MainControlsVisibility = (Player?.RightsOwnerClub != null).ToVisibility();
+            AlternativeControlsVisibility = (Player?.RightsOwnerClub == null).ToVisibility();
         }
         /// <summary>
-        /// Does nothing when the player has no rights owner.
+        /// Does nothing when there is no player or the player has no rights owner.
         /// </summary>
         public void ClubLinkClickAction()
         {
-            if (Player.RightsOwnerClub != null)
+            if (Player?.RightsOwnerClub != null)
             {
                 // Screen arguments are passed as strings. Concatenating the mode enum with an
                 // empty string yields its name, and the club Id is added only for a club other
